Several rule tests check only one side of the rule they are named after. The warp test is titled as moving only the player, yet it only shows that a non-player is left alone. Health regen is tested, but keeping lost HP with regen off, and keeping a body on death, are not. The GameState test never shows state is kept before the clear. The projectile test stops watching the shooter after one frame. The rocket boss test never checks for engine errors. Each rule should be pinned from both sides, so a regression on the unchecked side fails a test.

The tests here are built around rules that have two halves, and several names say so outright: "moves only the player", "hurts what it enters but not its shooter", "keeps … until cleared", "cannot reach … but the player can". In a few of them only one half is ever asserted. I want each rule pinned from both sides, so a break on the unchecked side fails a test instead of passing quietly.

The clearest gap is the warp test. It sends an untagged body into a trigger carrying a `Warp` with `newCoordinates` of (5, 5), then checks that the body sits at x = 0.5 after 30 frames. That is the "only" half. Nothing ever puts a player into a warp, so a `Warp` that moved nobody would pass. I don't want to pile the player into that test. It already carries the WorldGen object-count check, and a second body on the same row would collide with the first. I'd rather write a separate test that reuses the `body` and `wall` helpers.

In that test the player is a 0.2 box tagged "Player" at the origin, registered with `GameState.Instance.registerPlayer`, and the warp is a 0.32 trigger at x = 0.5. First, 30 idle frames show that standing beside the warp does nothing. The player's right edge is at 0.1 and the warp's left edge at 0.34, so they don't overlap and x stays at 0. Then the player gets a velocity of 1 to the right. Its edge reaches the warp once the centre passes 0.24, about 15 frames in. It should then land at (5, 5) and drift for the remaining frames at 1 unit per second. So after 30 frames x should lie between 5 and 5.5, and y should be about 5. Under the present tests none of this is checked. Under the new test a warp that ignores the player fails on the x range.

Health is the next gap. The existing health test turns `regen` on and watches HP climb back to 10. It keeps `destroyOnDeath` off through two deaths but never asserts that the object survives. It does assert destruction once the flag is on. I plan a second health test with `regen` set to false. It follows the same pattern: one warm-up frame, then damage, then waits of 60 frames to outlast the hit cooldown, which the existing test already relies on.

With regen off, damage(3) from 10 gives 7, and after 120 frames it should still be 7, with one hurt and `maxHP` still 10. A second damage(3) after the wait gives 4 and a second hurt. A third damage(3) straight after falls inside the cooldown, so HP stays 4 and hurts stays 2. The existing test shows this with 1-point hits; here the amount is large enough that an ignored hit is clearly visible.

A 4-point hit after another 60 frames brings HP exactly to 0, not below it. The existing test only kills with overkill (12 from 10) or with an exact 4 after a revive to 4. One frame later the body should be dead, with one death, and `go != null` should hold because `destroyOnDeath` is false. Then revive(6) should give HP 6, `maxHP` 6 and `isDead` false. That matches what the existing test relies on: the revive value becomes the new maximum. A last 2-point hit and a 120-frame wait should leave 4, which shows regen stays off across a revive.

The GameState test sets an objective to true, registers a waypoint and a player, and sets `isPaused`. Then it asserts only the waypoint lookup before calling `clearEverything` and checking that everything is gone. If the state were never kept at all, the after-clear half would pass just the same, since the values would already be gone. I'll keep a reference to the registered player. Right after the waypoint lookup, I'll assert that the objective still reads true. I'll also assert, as one tuple, that `getAllWaypoints().Count` is 1, `Player` is the registered object and `isPaused` is true. This mirrors the tuple the test checks after the clear, which expects (0, null, false). Before the clear it should now read (1, player, true).

In the projectile test, both shots overlap both bodies. The first frame shows the shooter at 10 and the target at 8. After 50 more frames only `target.HP` is checked. The second shot is deliberately left lingering over the shooter until it expires, so this is exactly the window where shooter damage might creep in. A `Weapons` that hurt whatever it stays inside, or that began hurting its parent on later frames, would go unnoticed. The target's cooldown is long over by then, so the same check also shows that a lingering shot doesn't hit the target again. I'll replace the single target check with the same (10, 8) tuple used after the first frame, and add it once more after the shot has expired.

The sight-and-hearing test runs a table of player positions. Every point off the x axis is above it, at (2, 3). I'll add (2, -3) as unseen, so a field of view that leaks below the axis is caught. I'll also add (0.5, 0) as seen, a point closer in than any current case. The hearing assertion is computed from the coordinates, so neither new case needs more code.

For (2, -3) the squared distance is 13, above 1.84², which is about 3.39. So both before and after the sound change it expects false. For (0.5, 0) it is 0.25, so once the guard sees the player it should also report it heard, both before and after the sound is set. The wall flag stays false for both.

The rocket boss test is one of the engine-driven tests that never checks `Engine.errors`. Since it calls `OnDeath` twice and runs 1800 frames of strafes and charges, it is the likeliest to log something. I'll end it with the same `Assert.Equal(0, Engine.errors)` that several others use. I'll also assert `go != null`, because its `Health` has `destroyOnDeath` off, and the boss must still exist for the velocity check to mean what its comment says.

I'm leaving the level 3 test and the guard pathing test as they are. The level test already checks both the player and the boss. The pathing test already has both halves: the guard leaving its path and rejoining it.

I considered turning the warp test into a case table the way the guard test does. Its two halves need different setups, though: a moving untagged body on one side, an idle-then-moving player on the other. And the WorldGen check doesn't belong in a loop. A separate test keeps each setup readable.

Every call in the new lines already appears in the file in the same form: `Play.frames`, `Application.Quit`, the `Health` fields, `revive`, `registerPlayer`, `getAllWaypoints`, the `Warp` setup and Unity's `== null` on destroyed objects. So no new import is needed, and no existing check is loosened. The projectile check becomes a stricter tuple.

@@ -75,6 +75,43 @@
 	}
 
 	[Fact]
+	public void HealthWithoutRegenStaysHurtAndKeepsItsBodyWhenNotToldToDestroy()
+	{
+		Application.Quit();
+		GameObject go = new GameObject();
+		go.AddComponent<SpriteRenderer>();
+		Health health = go.AddComponent<Health>();
+		Listener listener = go.AddComponent<Listener>();
+		health.destroyOnDeath = false;
+		health.regen = false;
+		Play.frames(1);
+		health.damage(3);
+		Play.frames(120);
+		// Without regen, the lost HP stays lost however long the body waits.
+		Assert.Equal((7, 1, 10), (health.HP, listener.hurts, health.maxHP));
+		health.damage(3);
+		Assert.Equal((4, 2), (health.HP, listener.hurts));
+		// A hit inside the cooldown is ignored whatever its size.
+		health.damage(3);
+		Assert.Equal((4, 2), (health.HP, listener.hurts));
+		Play.frames(60);
+		// Exactly reaching 0 kills. The death fires once and, with destroyOnDeath off, the body
+		// is kept.
+		health.damage(4);
+		Play.frames(1);
+		Assert.Equal((0, 1, true), (health.HP, listener.deaths, health.isDead));
+		Assert.True(go != null);
+		health.revive(6);
+		Assert.Equal((6, 6, false), (health.HP, health.maxHP, health.isDead));
+		Play.frames(60);
+		health.damage(2);
+		Play.frames(120);
+		// A revive does not turn regen on.
+		Assert.Equal(4, health.HP);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void GameStateKeepsObjectivesAndWaypointsUntilCleared()
 	{
 		Application.Quit();
@@ -85,10 +122,14 @@
 		Assert.True(gs.getBoolObjective("k"));
 		Waypoint waypoint = new GameObject().AddComponent<Waypoint>();
 		waypoint.waypointName = "w";
-		gs.registerPlayer(new GameObject());
+		GameObject player = new GameObject();
+		gs.registerPlayer(player);
 		gs.isPaused = true;
 		Play.frames(1);
 		Assert.Same(waypoint.gameObject, gs.getWaypoint("w"));
+		// Until cleared, everything set above is still there.
+		Assert.True(gs.getBoolObjective("k"));
+		Assert.Equal((1, player, true), (gs.getAllWaypoints().Count, gs.Player, gs.isPaused));
 		gs.clearEverything();
 		// Once cleared, an objective is unknown rather than false.
 		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => gs.getBoolObjective("k"));
@@ -124,16 +165,20 @@
 		Assert.Equal((10, 8), (shooterHealth.HP, target.HP));
 		Play.frames(50);
 		Assert.True(shots[0] == null && shots[1] != null);
-		Assert.Equal(8, target.HP);
+		// The lingering second shot still overlaps both bodies, yet neither is hurt again: a shot
+		// never hurts its shooter, and hurts the target on entering, not for staying.
+		Assert.Equal((10, 8), (shooterHealth.HP, target.HP));
 		Play.frames(10);
 		Assert.True(shots[1] == null);
+		Assert.Equal((10, 8), (shooterHealth.HP, target.HP));
 		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
 	public void AGuardSeesInItsFieldWithAClearLineAndHearsWithinThePlayersSound()
 	{
-		(float x, float y, bool wall, bool seen)[] cases = { (2f, 0f, false, true), (2f, 3f, false, false), (2f, 0f, true, false), (-1f, 0f, false, false), (7.5f, 0f, false, false) };
+		// (2, -3) mirrors (2, 3) below the guard's line of sight, and (0.5, 0) is seen close in.
+		(float x, float y, bool wall, bool seen)[] cases = { (2f, 0f, false, true), (2f, 3f, false, false), (2f, -3f, false, false), (0.5f, 0f, false, true), (2f, 0f, true, false), (-1f, 0f, false, false), (7.5f, 0f, false, false) };
 		foreach((float x, float y, bool blocked, bool seen) in cases)
 		{
 			Application.Quit();
@@ -230,6 +275,9 @@
 		// in 30 s it strafes at least nine times, and after a strafe it charges six times in ten
 		Play.frames(30 * 60);
 		Assert.True(go.GetComponent<Rigidbody2D>().velocity.magnitude > 0.001f);
+		// With destroyOnDeath off, the deaths leave the boss in place.
+		Assert.True(go != null);
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -252,6 +300,29 @@
 	}
 
 	[Fact]
+	public void AWarpSendsThePlayerThatEntersItToItsCoordinates()
+	{
+		Application.Quit();
+		GameObject player = body(0f, 0f, 0.2f, "Player");
+		GameState.Instance.registerPlayer(player);
+		GameObject warp = wall(0.5f, 0f, 0.32f, 0.32f);
+		warp.GetComponent<BoxCollider2D>().isTrigger = true;
+		warp.AddComponent<Warp>().newCoordinates = new Vector2(5f, 5f);
+		Play.frames(30);
+		// The player's right edge at 0.1 stops short of the warp's left edge at 0.34, so
+		// standing beside the warp does nothing.
+		Assert.Equal(0f, player.transform.position.x, 1);
+		player.GetComponent<Rigidbody2D>().velocity = new Vector2(1f, 0f);
+		Play.frames(30);
+		// The boxes meet once the player's centre passes 0.34 - 0.1 = 0.24, about 15 frames in.
+		// It lands at (5, 5) and drifts on at 1 unit per second for the rest, ending a little
+		// right of 5.
+		Assert.InRange(player.transform.position.x, 5f, 5.5f);
+		Assert.Equal(5f, player.transform.position.y, 1);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void TheBossCannotReachLevel3sExitKeyInItsNookButThePlayerCan()
 	{
 		Play.load("level03");
